Achievement unlocks and leaderboard scores are silently lost whenever the player is not signed in to Google Play Games. Sign-in only starts when the first Achievements object starts and finishes later. A failed sign-in or a failed report is ignored because every callback is empty. A player who earns an achievement or sets a score early in the session, or while the network drops a report, never sees it on their profile. Unlocks and scores that could not be delivered should be kept and sent once the player is signed in. Index-to-achievement behaviour and the leaderboard used must stay the same.

Right now `Start` runs `Login` once per session, guarded by the static `once` flag. `Login` activates the Play Games platform and calls `Social.localUser.Authenticate` with a callback that does nothing. `UpdateAchievement` maps an index from 0 to 6 to one of seven achievement IDs through a switch, and calls `Social.ReportProgress` with 100.0f for that ID. `UpdateLeaderboard` calls `Social.ReportScore` with the given score. Every one of these callbacks has an empty body. Neither reporting method checks whether the local user is authenticated.

Authentication is asynchronous, so there is a window after `Start` in which the user is not yet signed in. Any report made in that window goes nowhere. Sign-in can also fail outright, for example when the player dismisses the prompt or is offline, and a report can fail on its own. In each case the `success` flag is dropped. The level code calls `UpdateLeaderboard(mayor_puntaje)`, and unlocks presumably fire at moments of play. Those are exactly the events a player cares about seeing, and nothing ties them to the sign-in state.

Here is a concrete case. If `UpdateAchievement(2)` runs before sign-in completes, today it calls `Social.ReportProgress("YOUR_ACHIEVEMENT_3_ID", 100.0f, ...)` against an unauthenticated user. The callback gets false, and the unlock is gone for good. After the change, the same call sees that `Social.localUser.authenticated` is false and puts "YOUR_ACHIEVEMENT_3_ID" in a pending list. When `Authenticate` reports success, that ID is sent. `UpdateAchievement(7)` or `UpdateAchievement(-1)` does nothing, today and after. `UpdateLeaderboard(1200)` before sign-in now stores 1200 as a pending long score instead of losing it.

I want one path that every report goes through. It sends immediately when signed in. Otherwise it records the item in a pending list. When a report is sent but its callback says it failed, it records the item the same way. I put the pending lists next to `once` and make them static for the same reason `once` is static. Instances of this component may come and go between scenes, and the `Authenticate` callback may fire after the instance that started it has been destroyed. For that reason the helpers that touch the lists are static as well. Then the callback only calls static code and never relies on a living MonoBehaviour.

The switch has seven identical cases that differ only in the ID string. If I routed each case through the new helper, I would have to touch all seven. It is cleaner to keep the IDs in a static array, in the same order as the cases. `UpdateAchievement` then checks the index against the array bounds and hands the ID to the helper. The bound check reproduces the switch exactly. Indices 0 through 6 map to "YOUR_ACHIEVEMENT_1_ID" through "YOUR_ACHIEVEMENT_7_ID", and anything outside that range does nothing. The comment above it currently says each index unlocks by reporting 100 percent progress. That stays true, but I extend it to say the report may be deferred.

For achievements, I keep the pending list free of duplicates. Unlocking is idempotent, and the same index may be reported many times while the player is signed out. Scores are different. I keep every pending score in order. The leaderboard itself decides which one counts, and I don't know whether higher or lower is better here, so I don't filter. `ReportScore` takes a long. Today the int `new_score` is widened implicitly, and after the change it is widened when the score is stored or sent, so the value reaching the service is unchanged.

Flushing happens in a static `SendPending` method. It copies both lists, clears them, and then feeds each item back through the normal reporting path. Copying first matters. A report that fails while flushing adds itself back to the list, and iterating over a list that is being modified would throw. The copy also means each flush makes at most one attempt per item, so there is no loop of retries. The `Authenticate` callback calls `SendPending` only when `success` is true.

There is a further gap. Sign-in normally succeeds once per session, so a report that fails after sign-in would wait in the list with nothing to trigger it again. To cover that, `UpdateAchievement` and `UpdateLeaderboard` flush the pending lists before reporting their own item, but only when the user is already authenticated. Any later unlock or score therefore also retries what failed earlier. When signed out this does nothing, and the new item simply joins the queue.

I considered triggering `Login` again from the reporting methods when the user is signed out. `Login` calls `PlayGamesPlatform.Activate` each time and could pop a sign-in prompt in the middle of gameplay. The existing design deliberately signs in only once, through the `once` flag, so I leave sign-in behaviour alone. If sign-in fails, items stay queued until something calls the public `Login` again and it succeeds. I also considered persisting the queue across app launches. That would introduce a stored format for a small gain, so the queue lives in memory and is lost when the app closes. A better outcome than today, not a perfect one.

Callbacks from the Play Games plugin are probably dispatched on Unity's main thread, which is where `UpdateAchievement` and `UpdateLeaderboard` run too. The plain lists should therefore be safe without locking. This is worth checking against the plugin version in use. If callbacks ever arrive on another thread, the lists would need a lock.

Callers see no signature change. The button code still calls `MostarScore`, which is untouched. The level code still calls `UpdateLeaderboard` with an int, and it compiles and behaves the same when the player is signed in and the report succeeds. The only visible difference is that reports made while signed out, or that fail, now reach the service later instead of never. The file header describes what the class does, so I add a sentence there about deferred delivery. I also extend the `UpdateLeaderboard` summary, because it no longer sends only immediately. A `using System.Collections.Generic` is needed for `List`.

Testing this needs a stand-in for `Social.Active`, an `ISocialPlatform` whose local user reports not authenticated at first. Such a test should check the following. Calling `UpdateAchievement(2)` twice and `UpdateLeaderboard(1200)` while signed out makes no report calls. After authentication succeeds, exactly one progress report for "YOUR_ACHIEVEMENT_3_ID" and one score report of 1200 arrive. Out-of-range indices never produce a report or a queue entry. A report whose callback returns false is sent again on the next `UpdateLeaderboard` call. A failed `Authenticate` leaves everything queued.

Order is preserved within each kind, but across kinds a flush sends all queued achievements before all queued scores. Nothing on the service side depends on that ordering, so I accept it.

@@ -2,8 +2,10 @@
  * Connects the game to Google Play Games. The first Start to run activates the platform and signs
  * the user in. Other code then calls the public methods to show the leaderboard and achievement
  * screens, unlock achievements by index, and submit scores. All instances share one static flag,
- * so sign-in happens only once.
+ * so sign-in happens only once. Unlocks and scores reported before sign-in, or whose report fails,
+ * are kept in memory and sent after sign-in succeeds or on the next report.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -17,6 +19,26 @@
     /// instances skip Login.
     /// </summary>
     static bool once = false;
+
+    /// <summary>
+    /// Achievement IDs in index order: UpdateAchievement(i) unlocks achievementIds[i].
+    /// </summary>
+    static readonly string[] achievementIds =
+    {
+        "YOUR_ACHIEVEMENT_1_ID",
+        "YOUR_ACHIEVEMENT_2_ID",
+        "YOUR_ACHIEVEMENT_3_ID",
+        "YOUR_ACHIEVEMENT_4_ID",
+        "YOUR_ACHIEVEMENT_5_ID",
+        "YOUR_ACHIEVEMENT_6_ID",
+        "YOUR_ACHIEVEMENT_7_ID"
+    };
+
+    /// <summary>
+    /// Unlocks and scores not delivered yet. Static like once, so they outlive scene changes.
+    /// </summary>
+    static List<string> pendingAchievements = new List<string>();
+    static List<long> pendingScores = new List<long>();
 
 
 
@@ -43,6 +65,11 @@
 
         Social.localUser.Authenticate(success =>
         {
+            //once signed in, send whatever was kept while signed out
+            if (success)
+            {
+                SendPending();
+            }
         });
     }
 
@@ -69,74 +96,95 @@
     public void UpdateAchievement(int ach)
     {
 
-        // Each index from 0 to 6 unlocks one achievement by reporting 100 percent progress; any
-        // other value reports nothing.
-        switch (ach)
+        // Each index from 0 to 6 unlocks one achievement by reporting 100 percent progress, now if
+        // signed in or after sign-in otherwise; any other value reports nothing.
+        if (ach < 0 || ach >= achievementIds.Length)
         {
-            case 0:
-                Social.ReportProgress("YOUR_ACHIEVEMENT_1_ID", 100.0f, (bool success) =>
-                {
+            return;
+        }
 
+        //send anything still waiting, then the new unlock
+        if (Social.localUser.authenticated)
+        {
+            SendPending();
+        }
 
-                });
-                break;
-            case 1:
-                Social.ReportProgress("YOUR_ACHIEVEMENT_2_ID", 100.0f, (bool success) =>
-                {
-
-
-                });
-                break;
-            case 2:
-                Social.ReportProgress("YOUR_ACHIEVEMENT_3_ID", 100.0f, (bool success) =>
-                {
-
-
-                });
-                break;
-            case 3:
-                Social.ReportProgress("YOUR_ACHIEVEMENT_4_ID", 100.0f, (bool success) =>
-                {
-
-
-                });
-                break;
-            case 4:
-                Social.ReportProgress("YOUR_ACHIEVEMENT_5_ID", 100.0f, (bool success) =>
-                {
-
-
-                });
-                break;
-            case 5:
-                Social.ReportProgress("YOUR_ACHIEVEMENT_6_ID", 100.0f, (bool success) =>
-                {
-
-
-                });
-                break;
-            case 6:
-                Social.ReportProgress("YOUR_ACHIEVEMENT_7_ID", 100.0f, (bool success) =>
-                {
-
-
-                });
-                break;
-        }
+        ReportAchievement(achievementIds[ach]);
 
     }
 
     /// <summary>
-    /// Sends new_score to the same leaderboard that MostarScore shows.
+    /// Sends new_score to the same leaderboard that MostarScore shows. Before sign-in, or when the
+    /// report fails, the score is kept and sent later.
     /// </summary>
     public void UpdateLeaderboard( int new_score)
     {
-        //send score to leaderboard
-        Social.ReportScore(new_score, "YOUR_LEADERBOARD_ID", (bool success) =>
+        //send anything still waiting, then the new score
+        if (Social.localUser.authenticated)
         {
+            SendPending();
+        }
 
-
-        });
+        ReportScore(new_score);
 
     }
+
+    //Unlocks one achievement now if signed in, otherwise keeps it for later
+    static void ReportAchievement(string id)
+    {
+        if (!Social.localUser.authenticated)
+        {
+            if (!pendingAchievements.Contains(id))
+            {
+                pendingAchievements.Add(id);
+            }
+            return;
+        }
+
+        Social.ReportProgress(id, 100.0f, (bool success) =>
+        {
+            //keep it to try again later
+            if (!success && !pendingAchievements.Contains(id))
+            {
+                pendingAchievements.Add(id);
+            }
+        });
+    }
+
+    //Sends one score now if signed in, otherwise keeps it for later
+    static void ReportScore(long score)
+    {
+        if (!Social.localUser.authenticated)
+        {
+            pendingScores.Add(score);
+            return;
+        }
+
+        Social.ReportScore(score, "YOUR_LEADERBOARD_ID", (bool success) =>
+        {
+            //keep it to try again later
+            if (!success)
+            {
+                pendingScores.Add(score);
+            }
+        });
+    }
+
+    //Tries once more every kept unlock and score; failures are kept again
+    static void SendPending()
+    {
+        List<string> achievements = new List<string>(pendingAchievements);
+        List<long> scores = new List<long>(pendingScores);
+        pendingAchievements.Clear();
+        pendingScores.Clear();
+
+        foreach (string id in achievements)
+        {
+            ReportAchievement(id);
+        }
+        foreach (long score in scores)
+        {
+            ReportScore(score);
+        }
+    }
 }
